The setup in Start repeats the same steps for each of the five filter buttons, and its button variables share names with the label fields they end up filling. Make each filter's wiring stand on its own without repetition, so mismatches are hard to introduce. Behaviour should stay the same.

Start handles the five filters in three separate passes. It first looks up each button under Menu, then attaches each click handler, then fetches each caption label. One filter is therefore described by three lines that sit six lines apart, and only the digit ties them together. The locals also reuse the names mFilter1 to mFilter5, which the class already uses for its labels. That is why the last pass needs `this.`: inside Start, plain mFilter3 is a button, while `this.mFilter3` is a UILabel. A wrong digit in any pass compiles cleanly and pairs a button with another filter's handler or label.

I want one statement per filter that names the path and the handler and assigns the label. A small private method, BindFilterButton, can take those two inputs, find the button, register the handler and return the label. The locals then disappear, and with them the shadowing. Renaming the locals would cure only the shadowing and leave the three passes. A loop over "Menu/Filter" plus an index would need arrays of handlers and labels, which means reworking the fields for little gain. The handler parameter is EventDelegate.Callback, NGUI's parameterless delegate, so the method groups convert just as they do when passed to EventDelegate.Add directly.

Take the third filter. Today "Menu/Filter3" yields a local button, OnClickFilter3 is added to its onClick, and `this.mFilter3` receives the UILabel found in its children. With the new call, "Menu/Filter3" and OnClickFilter3 go in together, and the same child lookup on the same button supplies mFilter3. The fifth filter works the same way with its own path and handler.

The only shift is in order: each filter is completed before the next one starts, instead of all lookups coming first. That matters only if a button is missing from the prefab, in which case the earlier filters would already be wired when the failure occurs. The wiring still finishes before the model is fetched and CheckDefault runs. A test should pin down that, after Start, each of the five buttons carries its own handler and each label field holds the label beneath the matching button.

@@ -50,28 +50,23 @@
 		// 設置事件
 		mLayout.EventHandler = OnTypeEvent;
 		// 獲取過濾器按鈕
-		var mFilter1 = UnityHelper.GetButton(transform, "Menu/Filter1");
-		var mFilter2 = UnityHelper.GetButton(transform, "Menu/Filter2");
-		var mFilter3 = UnityHelper.GetButton(transform, "Menu/Filter3");
-		var mFilter4 = UnityHelper.GetButton(transform, "Menu/Filter4");
-		var mFilter5 = UnityHelper.GetButton(transform, "Menu/Filter5");
-		// 事件
-		EventDelegate.Add(mFilter1.onClick, OnClickFilter1);
-		EventDelegate.Add(mFilter2.onClick, OnClickFilter2);
-		EventDelegate.Add(mFilter3.onClick, OnClickFilter3);
-		EventDelegate.Add(mFilter4.onClick, OnClickFilter4);
-		EventDelegate.Add(mFilter5.onClick, OnClickFilter5);
-		// 濾條件文本
-		this.mFilter1 = mFilter1.GetComponentInChildren<UILabel>();
-		this.mFilter2 = mFilter2.GetComponentInChildren<UILabel>();
-		this.mFilter3 = mFilter3.GetComponentInChildren<UILabel>();
-		this.mFilter4 = mFilter4.GetComponentInChildren<UILabel>();
-		this.mFilter5 = mFilter5.GetComponentInChildren<UILabel>();
+		mFilter1 = BindFilterButton("Menu/Filter1", OnClickFilter1);
+		mFilter2 = BindFilterButton("Menu/Filter2", OnClickFilter2);
+		mFilter3 = BindFilterButton("Menu/Filter3", OnClickFilter3);
+		mFilter4 = BindFilterButton("Menu/Filter4", OnClickFilter4);
+		mFilter5 = BindFilterButton("Menu/Filter5", OnClickFilter5);
 		// 獲取緩存中的數據模型
 		mModel = ModelManager.GetModel<StoneModel>();
 		// 加載默認過濾器
 		CheckDefault();
 		base.Start();
+	}
+
+	// Wires the click handler of the filter button at path and returns its caption label.
+	private UILabel BindFilterButton(string path, EventDelegate.Callback onClick) {
+		var button = UnityHelper.GetButton(transform, path);
+		EventDelegate.Add(button.onClick, onClick);
+		return button.GetComponentInChildren<UILabel>();
 	}
 
 	/// <summary>
